When the sensor dialog refuses its input, it shows the same "bad value" message for every kind of mistake and leaves the focus on OK. On a form with two levels and a calibration table of up to 32 points, the user has to hunt for the wrong entry. This is worst in the table, where one mistyped cell among dozens rejects the whole dialog.

After the message closes, the dialog should put the cursor on the offending field with its text selected, or open the offending table cell for editing. What is accepted and rejected, the message text, and the "no sensor on failure" behaviour stay the same.

Every check in `Accept` either throws a bare `new Exception()` or lets `Single.Parse` / `Int32.Parse` throw. Examples are the `size < 2 || size > 32` test in `ReadTable`, the OmniID range `id < 0 || id > 125`, the discrete `<= 0` test and the empty-expression and empty-event tests. `btOK_Click` catches `Exception`, shows `SensValError` and does nothing more. By the time the catch runs, nothing records which control or which cell caused the failure. So the handler cannot point anywhere, and the focus stays on the OK button the user just pressed.

The cause is that the thrown objects carry no information. The fix is to make each failure say where it happened. The dialog can then act on that after the message box. I want a small private exception type, derived from `Exception`, that holds the offending control and, for the table, the offending `DataGridViewCell`. `btOK_Click` catches it before the general catch. It shows the same localized message as today and then moves the focus: into the cell with `BeginEdit(true)`, or to the text box with its text selected.

A parallel error list or a validating pass before `Accept` could also work. But a second pass would duplicate every rule already written inline in `Accept`, and the two could drift apart. Keeping the throw-on-failure shape means `Accept` still stops at the first bad field, before `sensor` is assigned. The tests rely on exactly that: they call `Accept` directly, expect `ThrowsAny<Exception>` and then `form.sensor` to be null. A subclass of `Exception` satisfies `ThrowsAny`, and `sensor` is still assigned only on the last lines.

I will not add per-field message texts. Those would need new keys for `LangManager.GetLocalString`, and the localization data lives elsewhere. A key missing there would make things worse, not better. The message stays `SensValError`, and the focus movement is the whole new signal to the user.

The parsing moves into small helpers. One reads a float from a control, one reads an integer within inclusive bounds, one requires non-empty trimmed text, and one reads a float from a table cell. Each throws the new exception naming its control or cell.

Using `TryParse` inside these helpers keeps the set of accepted inputs the same. `Single.TryParse(string, out)` uses the same number styles and current culture as `Single.Parse(string)`. An empty string, which is what `Convert.ToString` gives for an empty cell, fails in both. Values too large for the type are rejected by both on the runtimes where `Parse` throws `OverflowException` instead of returning infinity. So nothing that failed before now passes, and nothing that passed now fails.

The integer bounds are written to match the old conditions exactly. The OmniID check `id < 0 || id > 125` becomes bounds 0 and 125, still inclusive. The discrete levels rejected `<= 0`, so their lower bound is 1 and the upper bound is `Int32.MaxValue`.

One small ordering difference: the discrete form used to parse both levels before testing either. Now the low level is tested first. That only decides which of two bad boxes gets the focus when both are wrong. The outcome is a rejection either way.

In the table, a bad cell is reported with the cell itself, so the handler can set `dgvTable.CurrentCell` to it and open it for editing. A bad row count has no single cell to blame. It carries only the grid, and the handler just focuses the grid. Picking the new-row line would suit "too few points" but would be odd for "too many", so I leave that alone.

`ReadTable` already calls `dgvTable.EndEdit()` first, so a cell still being edited is committed before it is checked. Moving `CurrentCell` afterwards is safe because no edit is pending at that point.

Example one: an analog sensor whose table has a third row holding "2.5" and "abc". Today `Single.Parse("abc")` throws `FormatException`, the message appears, and the user is back on the OK button with no hint. With the new code the cell-reading helper fails on that row's second cell and throws with that cell. After the message, the grid's current cell is row 3, column 2, already in edit mode with "abc" selected.

Example two: an interface sensor with OmniID "130". Today `Int32.Parse` succeeds and `130 > 125` throws a bare exception. Now the bounded-integer helper rejects it against 0..125, and after the message `tbOmniID` has the focus with "130" selected. For "125", both versions accept and the `(Byte)` cast is unchanged.

The general `catch (Exception)` stays after the new catch. Anything outside the field checks still ends with the same message and no focus change, as it does today, for example a `NullReferenceException` on `sens` if `OldSensor` were of an unhandled type. Focusing or selecting happens after `MessageBox.Show` returns, so it is not undone by the modal box. The selection uses `TextBoxBase`, so it works whatever text box class the designer used for these fields.

Two comments become stale and need updating. The note in `ReadTable` about an empty cell and `Single.Parse` now refers to the cell helper. The summary of `Accept` should say that the exception names the offending control or cell. The statement that it throws before `sensor` is set stays true.

For tests, the existing ones keep their meaning. `Accept` on bad frequency or discrete input still throws something assignable to `Exception`, and `form.sensor` stays null. Worth pinning too are the exact boundaries, which probably need new cases: OmniID 0 and 125 accepted, -1 and 126 rejected; discrete levels 1 accepted and 0 rejected; a table of one row rejected and of two rows accepted; an empty table cell rejected. The focus behaviour itself lives in the click handler and the private exception type. That part is best checked by hand in the running dialog.

@@ -98,6 +98,64 @@
         /// Конфигурация датчика заданная ранее
         /// </summary>
         private Sensor OldSensor;
+
+        /// <summary>
+        /// Bad input in one control (and, for the calibration table, in one cell); btOK_Click moves
+        /// the focus there after the error message.
+        /// </summary>
+        private class InputException : Exception
+        {
+            public InputException(Control control, DataGridViewCell cell = null)
+            {
+                BadControl = control;
+                BadCell = cell;
+            }
+
+            public readonly Control BadControl;
+            public readonly DataGridViewCell BadCell;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture's format; throws InputException naming the control.
+        /// </summary>
+        private Single ParseSingle(Control c)
+        {
+            Single value;
+            if (!Single.TryParse(c.Text, out value)) throw new InputException(c);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer from min to max inclusive; throws InputException naming the control.
+        /// </summary>
+        private Int32 ParseInt32(Control c, Int32 min, Int32 max)
+        {
+            Int32 value;
+            if (!Int32.TryParse(c.Text, out value) || value < min || value > max)
+                throw new InputException(c);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, which must not be empty; throws InputException naming the control.
+        /// </summary>
+        private String RequireText(Control c)
+        {
+            String text = c.Text.Trim();
+            if (text == "") throw new InputException(c);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a number from a table cell; an empty cell gives "", which is refused.
+        /// </summary>
+        private Single ParseCell(DataGridViewCell cell)
+        {
+            Single value;
+            if (!Single.TryParse(Convert.ToString(cell.Value), out value))
+                throw new InputException(dgvTable, cell);
+            return value;
+        }
 
         /// <summary>
         /// Sets the texts and shows only the panel of the sensor's type (called after InitializeComponent,
@@ -150,7 +208,7 @@
             Int32 size = 0;
             foreach (DataGridViewRow row in dgvTable.Rows)
                 if (!row.IsNewRow) size++;
-            if (size < 2 || size > 32) throw new Exception();
+            if (size < 2 || size > 32) throw new InputException(dgvTable);
 
             x = new Single[size];
             y = new Single[size];
@@ -158,9 +216,9 @@
             foreach (DataGridViewRow row in dgvTable.Rows)
             {
                 if (row.IsNewRow) continue;
-                // An empty cell gives "", which Single.Parse refuses.
-                x[i] = Single.Parse(Convert.ToString(row.Cells[0].Value));
-                y[i] = Single.Parse(Convert.ToString(row.Cells[1].Value));
+                // ParseCell names the cell, so the dialog can open it for editing.
+                x[i] = ParseCell(row.Cells[0]);
+                y[i] = ParseCell(row.Cells[1]);
                 i++;
             }
             return size;
@@ -169,7 +227,8 @@
         /// <summary>
         /// The OK path without the error message: builds a new sensor of the old one's type from the
         /// controls, sets sensor and closes the dialog with OK. On bad input it throws before sensor
-        /// is set, and the dialog stays open.
+        /// is set, and the dialog stays open; field checks throw InputException naming the offending
+        /// control or table cell.
         /// </summary>
         internal void Accept()
         {
@@ -184,8 +243,8 @@
                 s.PhysFuncName = "LAproc";
                 s.Channel = old.Channel;
                 s.Alpha = old.Alpha;
-                s.BottomLevel = Single.Parse(tbBottom.Text);
-                s.TopLevel = Single.Parse(tbTop.Text);
+                s.BottomLevel = ParseSingle(tbBottom);
+                s.TopLevel = ParseSingle(tbTop);
                 Single[] x, y;
                 s.TableSize = ReadTable(out x, out y);
                 s.ScaleX = x;
@@ -201,8 +260,8 @@
                 s.PhysFuncName = "LAproc";
                 s.Channel = old.Channel;
                 s.Alpha = old.Alpha;
-                s.BottomLevel = Single.Parse(tbBottom.Text);
-                s.TopLevel = Single.Parse(tbTop.Text);
+                s.BottomLevel = ParseSingle(tbBottom);
+                s.TopLevel = ParseSingle(tbTop);
                 Single[] x, y;
                 s.TableSize = ReadTable(out x, out y);
                 s.ScaleX = x;
@@ -215,9 +274,7 @@
                 s.DeviceName = "OMNI";
                 s.DataFuncName = "Exp";
                 s.PhysFuncName = "LAproc";
-                Int32 id = Int32.Parse(tbOmniID.Text);
-                if (id < 0 || id > 125) throw new Exception();
-                s.OmniID = (Byte)id;
+                s.OmniID = (Byte)ParseInt32(tbOmniID, 0, 125);
                 Single[] x, y;
                 s.TableSize = ReadTable(out x, out y);
                 s.ScaleX = x;
@@ -231,8 +288,8 @@
                 s.DataFuncName = "Exp";
                 s.PhysFuncName = "Kproc";
                 s.Channel = (OldSensor as ImpulseSensor).Channel;
-                s.CoeffA = Single.Parse(tbCoeffA.Text);
-                s.CoeffB = Single.Parse(tbCoeffB.Text);
+                s.CoeffA = ParseSingle(tbCoeffA);
+                s.CoeffB = ParseSingle(tbCoeffB);
                 sens = s;
             }
             else if (OldSensor is DiscreteSensor)
@@ -243,25 +300,22 @@
                 s.DataFuncName = cbButton.Checked ? "BFunc" : "DFunc";
                 s.PhysFuncName = "Dproc";
                 s.Channel = (OldSensor as DiscreteSensor).Channel;
-                s.NumLowLevel = Int32.Parse(tbLow.Text);
-                s.NumHighLevel = Int32.Parse(tbHigh.Text);
-                if (s.NumLowLevel <= 0 || s.NumHighLevel <= 0) throw new Exception();
+                s.NumLowLevel = ParseInt32(tbLow, 1, Int32.MaxValue);
+                s.NumHighLevel = ParseInt32(tbHigh, 1, Int32.MaxValue);
                 s.IsButton = cbButton.Checked;
                 sens = s;
             }
             else if (OldSensor is VirtualSensor)
             {
                 VirtualSensor s = new VirtualSensor();
-                s.Expression = tbExpression.Text.Trim();
-                if (s.Expression == "") throw new Exception();
+                s.Expression = RequireText(tbExpression);
                 sens = s;
             }
             else if (OldSensor is CounterSensor)
             {
                 CounterSensor s = new CounterSensor();
                 s.Channel = (OldSensor as CounterSensor).Channel;
-                s.Event = tbEvent.Text.Trim();
-                if (s.Event == "") throw new Exception();
+                s.Event = RequireText(tbEvent);
                 sens = s;
             }
 
@@ -279,10 +333,34 @@
             {
                 Accept();
             }
+            catch (InputException ex)
+            {
+                MessageBox.Show(LangManager.GetLocalString("SensValError"), Properties.Resources.MyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowBadInput(ex);
+            }
             catch (Exception)
             {
                 MessageBox.Show(LangManager.GetLocalString("SensValError"), Properties.Resources.MyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the rejected input: opens the bad table cell for editing, or focuses
+        /// the bad control and selects its text.
+        /// </summary>
+        private void ShowBadInput(InputException ex)
+        {
+            if (ex.BadCell != null)
+            {
+                dgvTable.CurrentCell = ex.BadCell;
+                dgvTable.Focus();
+                dgvTable.BeginEdit(true);
+                return;
+            }
+
+            ex.BadControl.Focus();
+            TextBoxBase tb = ex.BadControl as TextBoxBase;
+            if (tb != null) tb.SelectAll();
         }
     }
 }
